When a question in an assessment was never answered, the column holds NULL, but this query hands it back as an empty string. A caller then cannot tell "not answered yet" apart from "answered with nothing". That difference matters for screens and reports that show which questions still need answers. Callers should be able to ask for unanswered questions to come back as null. Existing callers must keep getting empty strings exactly as today, and nothing else about the loaded assessment should change.

The query builds one `Assessment` from the first row matching `ResponseId` and `UserId`. The ids and dates go through `DBValue` helpers. The three answer columns are read with `dataReader["AnswerToQuestion0x"].ToString()`. The comment above those lines already states the consequence: a NULL answer becomes "" because `DBNull.ToString()` returns an empty string. So the information that the question was never answered is lost inside this method, before any caller sees the value. Nothing downstream can recover it, because a stored empty string produces the same "".

The want is an opt-in way to keep the NULL distinction. Changing the default is not an option. Callers probably compare answers against "" or feed them straight into text fields, and a sudden null could break them. So the behaviour has to be selected per query. The query object already carries its inputs as private fields set in the constructor, so that is the natural place. I'll add a `_keepNullAnswers` field next to `_userId` and `_responseId`, defaulting to false. I'll also add a second constructor taking `(int userId, int responseId, bool keepNullAnswers)`. The existing two-argument constructor will chain to it with false, so every current call site compiles and behaves the same.

I considered a settable public property instead of a constructor argument. The class is otherwise immutable after construction, and its inputs all arrive through the constructor. Another option was reusing a `DBValue` helper, but I only know of the nullable int and nullable date conversions used here. I'd have to check whether a string variant exists, and I don't want the behaviour to depend on it. Converting NULL to null for strings is a small local rule, so a private helper in this class is the honest place for it.

The helper, `ReadAnswer(SqlDataReader dataReader, string columnName)`, reads the column once. If the option is on and the value is `System.DBNull`, it returns null. Otherwise it returns `value.ToString()`, exactly what the current lines do. Keeping the `ToString()` path intact means the default path stays byte-for-byte equivalent, including for non-null values. The three answer assignments then call the helper with their column names. I'll write `System.DBNull` fully qualified, matching how the file already writes `System.Data.SqlDbType.Int` instead of importing `System`.

Take a row where `AnswerToQuestion01` is "Yes", `AnswerToQuestion02` is NULL and `AnswerToQuestion03` is "". Today the assessment gets "Yes", "" and "". With the two-argument constructor after the change, it still gets "Yes", "" and "". With `keepNullAnswers` set to true, it gets "Yes", null and "". Only the NULL column differs, and the stored empty string stays an empty string. That last case is the one the feature exists for.

Edge cases are few. When no row matches, the `if` is skipped and `assessment` stays null regardless of the option. The ids still go through `DBValue.ToNullableInt(...).Value`, and the dates through `ToNullableDateTime`; the option does not touch them. The comments that become inaccurate need mending. The comment above the answer assignments currently says a null answer "comes back as an empty string". It should say that this is the default and that the option returns null instead. The class summary should also mention that unanswered questions can be returned as null on request, so a reader of the type learns the option exists.

Callers that opt in must accept null in the `AnswerToQuestion0x` properties. Those are probably plain string properties on `Assessment`, so assigning null compiles. Whether each consumer copes with null is up to the caller that passes true, which is why the default stays off.

A test should pin down three things. First, with the two-argument constructor, a NULL answer reads as "". Second, with `keepNullAnswers` true, a NULL answer reads as null while a stored "" still reads as "". Third, non-null text comes through unchanged under both settings. A test for the no-row case returning null under both constructors would guard against the option accidentally affecting that branch.

Apart from the new constructor, no public name changes. `Execute` keeps its signature and SQL text, and the parameters are still added in the same order. The reader is still closed before returning.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Retrieve the assessment a user made for the specified response.
+    /// Unanswered questions can optionally be returned as null instead of an empty string.
     /// </summary>
     public class AssessmentFromUserForResponseQuery : ISingleEntityQuery<Assessment>
     {
@@ -14,13 +15,26 @@
 
         private int _userId = 0;
         private int _responseId = 0;
+        private bool _keepNullAnswers = false;
 
         // constructors
 
         public AssessmentFromUserForResponseQuery(int userId, int responseId)
+            : this(userId, responseId, false)
+        {
+        }
+
+        /// <summary>
+        /// Create the query, choosing how unanswered questions are returned.
+        /// </summary>
+        /// <param name="userId">The user who made the assessment.</param>
+        /// <param name="responseId">The response that was assessed.</param>
+        /// <param name="keepNullAnswers">When true, an answer stored as NULL is returned as null instead of an empty string.</param>
+        public AssessmentFromUserForResponseQuery(int userId, int responseId, bool keepNullAnswers)
         {
             _userId = userId;
             _responseId = responseId;
+            _keepNullAnswers = keepNullAnswers;
         }
 
         // public methods
@@ -59,11 +73,11 @@
                 // Response and User are stubs that carry only their Id.
                 assessment.Response = new Response { Id = DBValue.ToNullableInt(dataReader["ResponseId"]).Value };
                 assessment.User = new User { Id = DBValue.ToNullableInt(dataReader["UserId"]).Value };
-                // A null answer comes back as an empty string, because DBNull.ToString() returns
-                // "".
-                assessment.AnswerToQuestion01 = dataReader["AnswerToQuestion01"].ToString();
-                assessment.AnswerToQuestion02 = dataReader["AnswerToQuestion02"].ToString();
-                assessment.AnswerToQuestion03 = dataReader["AnswerToQuestion03"].ToString();
+                // By default a null answer comes back as an empty string, because
+                // DBNull.ToString() returns "". When null answers are kept, it comes back as null.
+                assessment.AnswerToQuestion01 = ReadAnswer(dataReader, "AnswerToQuestion01");
+                assessment.AnswerToQuestion02 = ReadAnswer(dataReader, "AnswerToQuestion02");
+                assessment.AnswerToQuestion03 = ReadAnswer(dataReader, "AnswerToQuestion03");
                 assessment.CreatedOn = DBValue.ToNullableDateTime(dataReader["CreatedOn"]);
                 assessment.ModifiedOn = DBValue.ToNullableDateTime(dataReader["ModifiedOn"]);
             }
@@ -74,5 +88,23 @@
             // return the assessment
             return assessment;
         }
+
+        // private methods
+
+        /// <summary>
+        /// Read an answer column, keeping NULL as null when requested.
+        /// </summary>
+        /// <param name="dataReader">The reader positioned on the assessment row.</param>
+        /// <param name="columnName">The name of the answer column.</param>
+        /// <returns></returns>
+        private string ReadAnswer(SqlDataReader dataReader, string columnName)
+        {
+            object value = dataReader[columnName];
+            if (_keepNullAnswers && value is System.DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
     }
 }
